Playing the game in the Unity editor, the ad SDK cannot be exercised at all. Init always fails with "Invalid account id or app id for current platform", every load call without an explicit id reports a missing placement id, and CreateBanner only logs that the platform is unsupported. The settings asset already holds the Android and iOS ids, but the editor never reads them. I want a setting that lets the editor behave as Android or iOS, taking that platform's ids and enable switch and the same banner layout values. The default must keep today's behaviour, and device builds must be unaffected.

Today every lookup in the settings class keys off Application.platform directly. GetAppId, GetBannerPlacementId, GetBannerVideoPlacementId, GetInterstitialPlacementId and GetRewardedPlacementId each check for RuntimePlatform.Android, then RuntimePlatform.IPhonePlayer, and otherwise return 0 or null. In the editor, Application.platform is an editor value, so all of them fall through. On the SDK side, IsCurrentPlatformEnabled and ValidateCurrentPlatformEnabled treat the editor as enabled, so EnsurePlatform runs and the call continues. It then runs straight into empty settings. The comment in Init admits this outright: "GetAppId returns 0 off Android and iPhone, so in the editor Init stops here with this error."

The cause is that there is no way to say which mobile platform the editor stands in for. The data is already there. The androidData and iOSData blocks are filled in by the developer. But nothing maps the editor onto either of them. The game code calls TalratroSdk.Init(), then CreateBanner with BannerPlacement.BottomCenter, then LoadInterstitial() and LoadRewarded() with no ids. In the editor, every one of these ends in an error log or the unsupported-platform message. So the integration cannot be smoke-tested without a device build.

I want one notion of the effective platform, owned by TalratroSettings. Outside the editor, it is Application.platform. Inside the editor, it is Android or iPhone when a new serialized choice says so, and Application.platform otherwise. Putting it on the settings class makes sense, because the settings are what hold the per-platform data. The SDK already receives the settings object in every path through EnsureSettingsAndPlatform, so it can ask the settings instead of reading Application.platform itself.

The choice is a small public enum, EditorPlatform, with None, Android and IOS. It is stored in a new serialized field, editorPlatform, that defaults to None. An enum fits better than a bool per platform, because two bools could both be true and would need a tie-break. A new field with a default is additive for existing assets: they load with None and behave exactly as before. The existing fields, names and the Resources path are untouched, so saved settings stay readable. The public properties used elsewhere, PluginVersion, AccountId, AndroidEnabled and IOSEnabled, keep their meaning. TalratroUnityPlugin still reads the plain enable flags to decide whether to start at all.

IsSimulatingInEditor combines Application.isEditor with editorPlatform != None. The Application.isEditor part matters. A settings asset saved with Android selected ships inside the player build, and on a device the stored value must be ignored. GetEffectivePlatform returns Application.platform whenever IsSimulatingInEditor is false. So on a phone, the effective platform is exactly what the old code compared against.

I replace the five repeated lookups with one private GetCurrentData. It switches on GetEffectivePlatform and returns androidData, iOSData or null. Then each getter reads its field from that block, or falls back to 0 or null. This is not just tidying. Without it, each of the five methods would need the simulation logic repeated, and they already differ in shape: GetBannerVideoPlacementId uses two ifs while the others use a ternary. The old semantics carry over unchanged. Take Android with a null androidData: the old GetBannerPlacementId skipped the first branch, failed the iPhone test and returned null. The new one gets a null block and returns null. GetAppId likewise returns 0 for a missing block, and 0 for anything that is neither Android nor iPhone.

In the SDK, IsCurrentPlatformEnabled and ValidateCurrentPlatformEnabled switch on settings.GetEffectivePlatform() instead of Application.platform. As a result, a simulated platform's enable switch applies in the editor too. If the editor simulates Android while enableAndroid is false, calls log "[Talratro] Android is disabled in TalratroSettings." and return early, as they would on the device. That is the point of simulating. The warning texts stay as they are. Without simulation, the effective platform is the editor's own, the switch goes to default, and the result is true as before.

CreateBanner's switch also moves to the effective platform, so the editor gets the device's layout values. Consider BottomCenter at size Banner320X50 with Android simulated. Today it only logs "CreateBanner called on unsupported platform". Afterwards it reaches _platform.CreateBanner with 320, 50 and gravity 81, which is 80 | 1. With iOS simulated, it passes the raw flag 18. The default branch keeps its message, including Application.platform, because it now fires only when no simulation applies.

Init gets one extra debug line under LogLevel.Debug, reporting which platform's settings the editor uses. Otherwise a developer could wonder why ids appear in the editor. Here is Init with an account id of 5 and an Android appId of 1234, with Android simulated. Today the check settings.AccountId <= 0 || settings.GetAppId() <= 0 sees GetAppId() as 0 and logs the error. Afterwards GetAppId() is 1234, so _platform.Init receives 5, 1234 and the three global flags. Similarly, LoadInterstitial() with an interstitialPlacementId of "inter-1" in androidData goes from logging "[Talratro] Placement id is required." to forwarding ("inter-1", (int)InterstitialAdFormat.All).

Where those forwarded calls land in the editor depends on what TalratroUnityPlugin passes to SetPlatform there. It is probably a stub or editor implementation, and that is worth checking. The risk is not new, though. The editor already counts as enabled, so EnsurePlatform already runs there and already throws if nothing was set. Simulation only lets calls get further than the settings checks.

Several comments become false and need mending. One is IsCurrentPlatformEnabled's summary, which says the editor always counts as enabled. Others are the Init note about GetAppId, the CreateBanner summary that speaks of the current platform, and the default-case comment that says the editor only logs. The getter summaries should also speak of the effective platform. The note on the enable fields that both platforms default to off still holds.

I leave some things alone. ToString is untouched, and the names of the enable and data fields stay as they are. IsSdkInitialized, the ready checks and the consent setters are also left alone. They only pass through EnsureSettingsAndPlatform, and they pick up the new enable logic automatically.

A test should pin down three things. First, with editorPlatform at None, GetAppId and every placement getter return 0 or null in the editor, exactly as now. Second, with Android selected, they return the androidData values. With IOS selected, they return the iOSData values. Third, GetEffectivePlatform ignores the stored choice when Application.isEditor is false. That last case is hard to fake in an editor test, so it may need to be covered by inspection or by a player-side check. A further case should confirm that a simulated platform with its enable switch off makes IsSdkInitialized return false without touching the platform.

@@ -43,12 +43,15 @@
         }
 
         /// <summary>
-        /// Anything other than iPhone and Android counts as enabled, including the editor. The
-        /// enable switches therefore never block calls there.
+        /// Checks the enable switch of the effective platform from
+        /// <see cref="TalratroSettings.GetEffectivePlatform"/>. On a device that is the real platform.
+        /// In the editor it is the simulated platform chosen in settings, so that platform's switch
+        /// applies there too. Anything else, including the editor with no simulated platform,
+        /// counts as enabled, and the enable switches never block calls there.
         /// </summary>
         private static bool IsCurrentPlatformEnabled(TalratroSettings settings)
         {
-            switch (Application.platform)
+            switch (settings.GetEffectivePlatform())
             {
                 case RuntimePlatform.IPhonePlayer:
                     return settings.IOSEnabled;
@@ -68,7 +71,7 @@
                 return true;
             }
 
-            switch (Application.platform)
+            switch (settings.GetEffectivePlatform())
             {
                 case RuntimePlatform.IPhonePlayer:
                     Debug.LogWarning("[Talratro] iOS is disabled in TalratroSettings.");
@@ -140,10 +143,15 @@
             if (settings.GetLogLevel == TalratroSettings.LogLevel.Debug)
             {
                 Debug.Log("[Talratro] Initializing SDK with TalratroSettings credentials.");
-            }
-
-            // GetAppId returns 0 off Android and iPhone, so in the editor Init stops here with
-            // this error.
+
+                if (settings.IsSimulatingInEditor)
+                {
+                    Debug.Log("[Talratro] Editor is using " + settings.GetEffectivePlatform() + " settings.");
+                }
+            }
+
+            // GetAppId returns 0 unless the effective platform is Android or iPhone, so in the
+            // editor Init stops here with this error when no simulated platform is chosen.
             if (settings.AccountId <= 0 || settings.GetAppId() <= 0)
             {
                 Debug.LogError("[Talratro] Invalid account id or app id for current platform.");
@@ -169,7 +177,7 @@
         }
 
         /// <summary>
-        /// A null placementId falls back to the settings value for the current platform. An
+        /// A null placementId falls back to the settings value for the effective platform. An
         /// explicit empty string does not fall back and is reported as missing. autoRefreshSec is
         /// forwarded unchecked.
         /// </summary>
@@ -198,7 +206,9 @@
                 return;
             }
 
-            switch (Application.platform)
+            // The effective platform decides the layout values, so an editor simulating a
+            // platform passes the same values a device would.
+            switch (settings.GetEffectivePlatform())
             {
                 case RuntimePlatform.IPhonePlayer:
                 {
@@ -229,8 +239,8 @@
                     break;
                 }
 
-                // Other platforms, including the editor, only log. No banner call reaches the
-                // platform implementation.
+                // Other platforms, including the editor without a simulated platform, only log. No
+                // banner call reaches the platform implementation.
                 default:
                     Debug.Log("[Talratro] CreateBanner called on unsupported platform: " + Application.platform);
                     break;
@@ -491,6 +501,17 @@
             Error
         }
 
+        /// <summary>
+        /// Platform whose data and enable switch the editor uses. None keeps the editor outside
+        /// both mobile platforms, as on any other desktop player.
+        /// </summary>
+        public enum EditorPlatform
+        {
+            None,
+            Android,
+            IOS
+        }
+
         [SerializeField] private string pluginVersion = "1.0.0";
         [SerializeField] [Header("Credentials:")] [Tooltip("Your Talratro account Id")]
         private int accountId;
@@ -517,6 +538,9 @@
 
         [SerializeField] [Tooltip("Log level")]
         private LogLevel logLevel;
+
+        [SerializeField] [Header("Editor:")] [Tooltip("Platform whose ids are used when playing in the editor")]
+        private EditorPlatform editorPlatform = EditorPlatform.None;
 
         /// <summary>
         /// Loaded on first access and cached. If the asset is absent this returns null, which
@@ -534,74 +558,93 @@
         public bool TestMode => testMode;
         public bool ShareGeoLocation => shareGeoLocation;
         public bool IsCoppa => isCoppa;
-
-        /// <summary>
-        /// Only Android and iPhone have app ids. Every other platform gets 0, as does a platform
-        /// whose data block is null.
+        public EditorPlatform SimulatedEditorPlatform => editorPlatform;
+
+        /// <summary>
+        /// True only inside the editor with a simulated platform chosen. Players never simulate,
+        /// whatever value is stored in the asset.
+        /// </summary>
+        public bool IsSimulatingInEditor => Application.isEditor && editorPlatform != EditorPlatform.None;
+
+        /// <summary>
+        /// The platform whose data and enable switch apply. Outside the editor, or with no
+        /// simulated platform, this is Application.platform.
+        /// </summary>
+        public RuntimePlatform GetEffectivePlatform()
+        {
+            if (!IsSimulatingInEditor)
+            {
+                return Application.platform;
+            }
+
+            switch (editorPlatform)
+            {
+                case EditorPlatform.Android:
+                    return RuntimePlatform.Android;
+
+                case EditorPlatform.IOS:
+                    return RuntimePlatform.IPhonePlayer;
+
+                default:
+                    return Application.platform;
+            }
+        }
+
+        /// <summary>
+        /// Data block for the effective platform, or null when it is neither Android nor iPhone
+        /// or when that block is missing.
+        /// </summary>
+        private Data GetCurrentData()
+        {
+            switch (GetEffectivePlatform())
+            {
+                case RuntimePlatform.Android:
+                    return androidData;
+
+                case RuntimePlatform.IPhonePlayer:
+                    return iOSData;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only Android and iPhone have app ids, taken from the effective platform. Every other
+        /// platform gets 0, as does a platform whose data block is null.
         /// </summary>
         public int GetAppId()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                return androidData != null ? androidData.appId : 0;
-            }
-
-            return Application.platform == RuntimePlatform.IPhonePlayer && iOSData != null ? iOSData.appId : 0;
-        }
-
-        /// <summary>
-        /// Returns null on other platforms or when the data block is missing, which the SDK reports
-        /// as a missing placement id.
+            var data = GetCurrentData();
+            return data != null ? data.appId : 0;
+        }
+
+        /// <summary>
+        /// Returns null when the effective platform is neither Android nor iPhone or when the data
+        /// block is missing, which the SDK reports as a missing placement id.
         /// </summary>
         public string GetBannerPlacementId()
         {
-            if (Application.platform == RuntimePlatform.Android && androidData != null)
-            {
-                return androidData.bannerPlacementId;
-            }
-
-            return Application.platform == RuntimePlatform.IPhonePlayer && iOSData != null
-                ? iOSData.bannerPlacementId
-                : null;
+            var data = GetCurrentData();
+            return data != null ? data.bannerPlacementId : null;
         }
 
         public string GetBannerVideoPlacementId()
         {
-            if (Application.platform == RuntimePlatform.Android && androidData != null)
-            {
-                return androidData.bannerVideoPlacementId;
-            }
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer && iOSData != null)
-            {
-                return iOSData.bannerVideoPlacementId;
-            }
-
-            return null;
+            var data = GetCurrentData();
+            return data != null ? data.bannerVideoPlacementId : null;
         }
 
         public string GetInterstitialPlacementId()
         {
-            if (Application.platform == RuntimePlatform.Android && androidData != null)
-            {
-                return androidData.interstitialPlacementId;
-            }
-
-            return Application.platform == RuntimePlatform.IPhonePlayer && iOSData != null
-                ? iOSData.interstitialPlacementId
-                : null;
+            var data = GetCurrentData();
+            return data != null ? data.interstitialPlacementId : null;
         }
 
         public string GetRewardedPlacementId()
         {
-            if (Application.platform == RuntimePlatform.Android && androidData != null)
-            {
-                return androidData.rewardedPlacementId;
-            }
-
-            return Application.platform == RuntimePlatform.IPhonePlayer && iOSData != null
-                ? iOSData.rewardedPlacementId
-                : null;
+            var data = GetCurrentData();
+            return data != null ? data.rewardedPlacementId : null;
         }
 
         public LogLevel GetLogLevel => logLevel;
